Pass transfers get the wrong contaminant masses. A transfer of type 90 takes its masses from a node looked up by the transfer's own code, and takes them whole, whatever part of the node's flow it carries. The manual's rule is that the transfer has the quality of its inlet.

Pass transfers should carry the share of mass matching their flow out of the node they leave, and none when that node has no outflow. That proportional rule should be stated once for all transfers that use it. Aquifer, urban-cycle and reservoir results must stay as they are.

The balance of outgoing transfers rests on one physical rule: water leaving a node has the node's concentration, so a transfer's mass is the node's output mass times the transfer's flow over the node's outflow. The aquifer, urban-cycle and reservoir cases each write that rule out in full, with their own loop over contaminants and their own test for zero outflow. The pass case, type 90, does something else, and what it does is wrong.

The pass case sets its flow from result 380 and then assigns `transfers[tr].Me = nodos[tr].Ms`. Here `tr` is the code of the transfer, not of a node. The other cases read `nodos[i_n]`, the node whose outgoing transfers are being worked through, and that is surely what was meant. Node and transfer codes probably come from one numbering of elements, in which case no node has the transfer's code and the lookup throws. If a node did share the code, the masses would come from an unrelated place in the network.

Correcting the index alone is not enough. The assignment takes the node's whole output mass, with no regard to how much of the node's flow the transfer takes. The comment in that very loop quotes the manual: quality in the transfer equals quality at the inlet. Quality is a concentration, so equal quality means mass in proportion to flow. Whole mass is right only when the pass transfer is the node's single outlet and carries all of its flow.

An example shows the gap. Take a node with output flow 20 and output mass 100 of some contaminant, so a concentration of 5, and a pass transfer leaving it with flow 5. Under the present lines the node lookup uses the transfer's code and either fails or reads another node. Even with the right node, the transfer would get mass 100 on a flow of 5, a concentration of 20, four times that of the water it comes from. With the proportional rule it gets 100 * (5 / 20) = 25, and its concentration is 5, as the manual asks.

There is a second, quieter fault in the same assignment. It does not copy values; it makes the transfer's `Me` the same object as the node's `Ms`. From then on, anything written into one shows up in the other. Inside the step this may do no harm, since the loop after it only writes `Ms`, but two elements sharing one store of masses is a trap for whoever next touches either. Writing each contaminant's value into the transfer's own `Me` removes that link.

I could repair the pass case by pasting in a fourth copy of the loop. That would give correct numbers, but with the rule copied out in each case, one of them can drift away from the others unnoticed. I prefer to state the rule once, in a private method that takes the node and the transfer, and have the four cases call it. Each case then shows only what is particular to it: which result gives its flow, and whether some mass is held back on the way out.

The method, `RepartoMasas`, keeps the arithmetic in the order the cases use today: node mass times the quotient of transfer flow and node outflow. Keeping that order matters more than it looks, because multiplying first and dividing afterwards can differ in the last digit in floating point, and I want aquifer and urban-cycle results to be the same values, not just close ones. For those two, the example node still gives the transfer 25 at both inlet and outlet.

The reservoir case needs one more thing. When `coefret` is above 0, its output mass is the input mass times 1 - `coefret`; otherwise output equals input. I express this as an optional fraction of the input mass that reaches the outlet, with a default of 1. Multiplying by 1 leaves a double untouched, so the cases that do not pass a fraction keep output equal to input. With input mass 50 and `coefret` 0.2 the reservoir transfer still gives 40, as the comment there says.

The reservoir case also tests `coefret` twice, once for the flow and once per contaminant inside the loop. Since the coefficient belongs to the transfer and does not vary by contaminant, the existing flow test can choose the fraction as well, and one `if` is enough. The order of work is safe: the split reads the transfer's `qe`, which is set before the test, and never reads its `qs`.

I notice that in that case the outflow is `qe` times `coefret` while the mass keeps 1 - `coefret`. The two look odd side by side, and whether this is meant depends on the modelling text, which I would have to check. It is a separate question, and changing it would alter reservoir results that this work promises to keep. I leave both formulas exactly as they are and keep the comment with its figures next to the call.

The zero case deserves care. When the node's outflow is 0 the quotient has no meaning, and the three proportional cases already give mass 0 there. Pass transfers now follow the same convention, where at present they would take over whatever masses the looked-up node holds. A node with no outflow has no water to carry contaminant, so 0 is the sensible answer, and it keeps NaN or infinity from travelling down the network.

Source transfers stay outside the shared rule. Their mass comes from an initial concentration at their origin and not from the node's output, so forcing them through the same method would be wrong. I say so in the overview comment at the top, which is also the right place to mention the proportional split, because it already explains how nodes and outgoing transfers relate. The comment above the pass case changes too, since it tells only that output equals input and not where the input comes from.

Nothing changes in how the calculation is called. The execution window and the quality test both build a `Calc` and run `ProcesoCompleto`, and neither needs to know about a private method. What they may notice is the outcome for networks with pass transfers: a run that stopped at the node lookup can get past it, and one that found a node by coincidence gives different masses for that transfer and for what lies downstream of it.

A test should pin the pass case first: a node with outflow 20 and mass 100 feeding two pass transfers of flows 5 and 15 should give 25 and 75, so that the masses add up to the node's. A second should set the outflow to 0 and expect 0 in every contaminant. A third should cover the reservoir transfer with `coefret` 0.2 and with 0, since that is the only call that passes a fraction. Comparing the aquifer and urban-cycle masses exactly, without tolerance, would guard the promise that they do not move.

@@ -4,7 +4,9 @@
  * modules and into this object's dictionaries, orders the network and opens the output files.
  * Calculo then reads one line of simulation results into rs per time step and runs Calcula1.
  * Calcula1 visits nodes by ascending flow order, so each node gets its inflows and masses before
- * its outgoing transfers are computed. escribeResumen writes the risk summary and closes the
+ * its outgoing transfers are computed. Those transfers take the node's masses in proportion to
+ * their share of its outflow, except source transfers, whose masses come from the initial
+ * concentration at their origin. escribeResumen writes the risk summary and closes the
  * result files. Progress and messages all go through WriteInfo, which raises the static
  * CalculandoPasoTiempo event.
  */
@@ -459,21 +461,8 @@
                                     }
                                     transfers[tr].qe = rs[ll(tr, 330)];
                                     transfers[tr].qs = transfers[tr].qe;
-                                    for (int i_c = 0; i_c < numtotcont; i_c++)
-                                    {
-                                        int idc = Co.cod_cont[i_c];
-                                        // A node with zero outflow gives zero transfer mass, which
-                                        // avoids dividing by zero.
-                                        if (nodos[i_n].qs == 0)
-                                        {
-                                            transfers[tr].Me[idc] = 0;
-                                        }   // según el texto la entrada y salida al ciclo urbano: el Mo=Mi*(Qo/Qi), Qi es la cota piezometrica del nodo de salida del acuifero
-                                        else
-                                        {
-                                            transfers[tr].Me[idc] = nodos[i_n].Ms[idc] * (transfers[tr].qe / nodos[i_n].qs);
-                                        }
-                                        transfers[tr].Ms[idc] = transfers[tr].Me[idc];
-                                    }
+                                    // según el texto la entrada y salida al ciclo urbano: el Mo=Mi*(Qo/Qi), Qi es la cota piezometrica del nodo de salida del acuifero
+                                    RepartoMasas(nodos[i_n], transfers[tr]);
                                     // The conduit for this transfer code is then processed by
                                     // Calc_Rios.calculo_cond, so conducs must hold an entry for
                                     // every aquifer transfer.
@@ -498,21 +487,10 @@
                                 case 80: // Derivacion al ciclo urbano. Los datos provienen de demanda_ciclo
                                     transfers[tr].qe = rs[ll(tr, 391)];
                                     transfers[tr].qs = transfers[tr].qe;
-                                    for (int i_c = 0; i_c < numtotcont; i_c++)
-                                    {
-                                        int idc = Co.cod_cont[i_c];
-                                        if (nodos[i_n].qs == 0)
-                                        {
-                                            transfers[tr].Me[idc] = 0;
-                                        }   //nodos[i_n] es siempre un convencional. Nunca debería ser cero el 
-                                            // según el texto la entrada y salida al ciclo urbano: el Mo=Mi*(Qo/Qi), 
-                                            // en este caso Qi es el caudal aportado al ciclo urbano desde el convencional
-                                        else
-                                        {
-                                            transfers[tr].Me[idc] = nodos[i_n].Ms[idc] * (transfers[tr].qe / nodos[i_n].qs);
-                                        }
-                                        transfers[tr].Ms[idc] = transfers[tr].Me[idc];
-                                    }
+                                    // nodos[i_n] es siempre un convencional. Su caudal de salida nunca debería ser cero
+                                    // según el texto la entrada y salida al ciclo urbano: el Mo=Mi*(Qo/Qi),
+                                    // en este caso Qi es el caudal aportado al ciclo urbano desde el convencional
+                                    RepartoMasas(nodos[i_n], transfers[tr]);
                                     break;
                                 // Reservoir outflow transfer: flow is result 302; with coefret
                                 // above 0, qs = qe * coefret, e.g. 10 * 0.2 = 2.
@@ -521,45 +499,24 @@
                                     if (transfers[tr].coefret > 0)
                                     {
                                         transfers[tr].qs = transfers[tr].qe * transfers[tr].coefret;
+                                        // With coefret above 0, output mass keeps the share 1 -
+                                        // coefret: Me 50 with coefret 0.2 gives Ms 40.
+                                        RepartoMasas(nodos[i_n], transfers[tr], 1 - transfers[tr].coefret);
                                     }
                                     else
                                     {
                                         transfers[tr].qs = transfers[tr].qe;
-                                    }
-                                    for (int i_c = 0; i_c < numtotcont; i_c++)
-                                    {
-                                        int idc = Co.cod_cont[i_c];
-                                        if (nodos[i_n].qs == 0)
-                                        {
-                                            transfers[tr].Me[idc] = 0;
-                                        }
-                                        else
-                                        {
-                                            transfers[tr].Me[idc] = nodos[i_n].Ms[idc] * (transfers[tr].qe / nodos[i_n].qs);
-                                        }
-                                        // With coefret above 0, output mass keeps the share 1 -
-                                        // coefret: Me 50 with coefret 0.2 gives Ms 40.
-                                        if (transfers[tr].coefret > 0)
-                                        {
-                                            transfers[tr].Ms[idc] = transfers[tr].Me[idc] * (1 - transfers[tr].coefret);
-                                        }
-                                        else
-                                        {
-                                            transfers[tr].Ms[idc] = transfers[tr].Me[idc];
-                                        }
+                                        RepartoMasas(nodos[i_n], transfers[tr]);
                                     }
                                     break;
-                                // Pass transfer: flow is result 380, and output masses equal input
-                                // masses for each contaminant.
+                                // Pass transfer: flow is result 380, and masses take the same
+                                // proportional share of the output of the node it leaves, so its
+                                // concentration is that of the node.
                                 case 90: //paso
                                     transfers[tr].qe = rs[ll(tr, 380)];
                                     transfers[tr].qs = transfers[tr].qe;
-                                    transfers[tr].Me = nodos[tr].Ms;
-                                    for (int i_c = 0; i_c < numtotcont; i_c++)
-                                    {  // manual: La calidad en el transfer es igual a la calidad de entrada
-                                        int idc = Co.cod_cont[i_c];
-                                        transfers[tr].Ms[idc] = transfers[tr].Me[idc];
-                                    }
+                                    // manual: La calidad en el transfer es igual a la calidad de entrada
+                                    RepartoMasas(nodos[i_n], transfers[tr]);
                                     break;
                                 // An unknown transfer type is only reported; its flows and masses
                                 // stay at the values reset for this step.
@@ -617,6 +574,31 @@
             return codelem.ToString() + "_" + codres.ToString();
         }
         /// <summary>
+        /// Gives an outgoing transfer its share qe / qs of the node's output masses; with Ms 100,
+        /// qs 20 and qe 5 the transfer receives 25. The transfer's qe and the node's qs and Ms must
+        /// already be set for the step.
+        /// </summary>
+        /// <param name="nodo">Node the transfer leaves</param>
+        /// <param name="transfer">Transfer whose Me and Ms are written</param>
+        /// <param name="fraccionSalida">Fraction of the input mass that reaches the outlet</param>
+        void RepartoMasas(Nodo nodo, Transfer transfer, double fraccionSalida = 1)
+        {
+            for (int i_c = 0; i_c < numtotcont; i_c++)
+            {
+                int idc = Co.cod_cont[i_c];
+                // A node with zero outflow gives zero transfer mass, which avoids dividing by zero.
+                if (nodo.qs == 0)
+                {
+                    transfer.Me[idc] = 0;
+                }
+                else
+                {
+                    transfer.Me[idc] = nodo.Ms[idc] * (transfer.qe / nodo.qs);
+                }
+                transfer.Ms[idc] = transfer.Me[idc] * fraccionSalida;
+            }
+        }
+        /// <summary>
         /// Converts a module return code into success; a nonzero code is written to the incident
         /// file, which is then closed.
         /// </summary>
